When the game runs with the Bot setting, this loader registers nothing at all. That includes the handler for sprite requests on the main aggregator. Anything that raises a sprite request and then waits for the matching sprite-loaded notification is probably left waiting forever in bot mode, because no answer ever comes. Bot mode should still skip all real sprite loading. Every sprite request, however, should be acknowledged with the usual loaded notification carrying the same id, so the preloading flow can finish without graphics. Disposal should undo exactly what was set up in each mode.

Today the constructor stores the three aggregators and the asset model, then checks `gameSettingsGameSettings.Bot` and returns before registering anything. Outside bot mode it subscribes four game events, `SpriteRequestedEvent` on the main aggregator, and `OnSpriteReadyEvent` on the presentation aggregator. The round trip that matters is this one. A `SpriteRequestedEvent` becomes `_assetModel.RequestSprite(evt.Id)`. Later an `OnSpriteReadyEvent` comes back, and `OnSpriteReady` re-raises its id on the main aggregator as `AssetsPreloader.SpriteLoadedEvent`.

In bot mode the second half of that round trip never happens, and neither does the first. The name of the loaded event ties it to a preloader. So whatever raises `SpriteRequestedEvent` is most likely counting or awaiting those loaded events before it moves on. With the early return, a request made under bot settings simply goes nowhere. Skipping the game events in bot mode is right, since there is nobody to look at icons. Silently dropping requests from the main flow is not.

My fix is to give bot mode its own tiny handler on the main aggregator. It is registered before the early return and answers each `SpriteRequestedEvent` at once with a `SpriteLoadedEvent` that carries the same `Id`. It never touches the asset model. In non-bot mode `OnSpriteReady` already builds `new AssetsPreloader.SpriteLoadedEvent() { Id = evt.Id}`. The request id also flows straight into `RequestSprite`. So the request id and the loaded id are probably the same type, and copying one into the other should compile. That is worth confirming, though.

I considered two other approaches the code suggests. One is to keep the normal `OnSpriteRequest` registration in bot mode and let the asset model load anyway. That defeats the point of bot mode, which exists to avoid loading anything. The other is to register `OnSpriteRequest` and `OnSpriteReady` in bot mode and fake readiness inside the asset model. That spreads the bot concern into another class. A separate handler keeps the decision in the one place that already reads the setting.

To keep disposal symmetrical, the mode has to be remembered, so I store it in a `_isBot` field. `Dispose` then branches on it. In bot mode it unregisters only the bot handler. Otherwise it unregisters the six handlers exactly as before. In both cases it still finishes with `_assetModel?.Dispose()`, because ownership of the model does not depend on the mode. Before this, bot-mode disposal unregistered six handlers that were never registered. That was probably harmless, but with an extra handler in play it would also leave the bot handler attached. The header comment and the constructor comment both say that no handler is registered under bot settings. After this that is false, so both need rewording.

One edge case is re-entrancy. The bot answer is raised synchronously, inside the `Trigger` call that delivered the request. If a requester subscribes to `SpriteLoadedEvent` only after triggering its request, it would miss the answer. I still have to check that the preloader subscribes first, which is the natural order. Another edge case is repeated requests for the same id. Each one gets its own answer, which mirrors the normal path where each ready event is forwarded. Game events in bot mode remain ignored as before.

Here is an example. Under bot settings a `SpriteRequestedEvent` with Id "icons/sword" arrives. Currently nothing happens: no asset call and no loaded event. With the new handler, the main aggregator immediately receives `SpriteLoadedEvent` with Id "icons/sword", and `RequestSprite` is never called. Without bot settings, the same request still produces `RequestSprite("icons/sword")`. When the presentation aggregator later reports that sprite ready, a `SpriteLoadedEvent` with that id is raised just as now.

The non-bot path keeps its registrations, its handlers and its unregistration order unchanged. Callers construct the loader with the same five arguments and dispose it the same way, so nothing at the call site changes.

A test should build the loader with bot settings, trigger a `SpriteRequestedEvent`, and assert that exactly one `SpriteLoadedEvent` with the same id appears and that the asset model sees no request. It should also raise a new-weapon event and check that nothing is requested. Then it should dispose the loader, trigger another request, and confirm that no answer comes and that the asset model was disposed. A mirror test without bot settings pins the existing round trip.

@@ -2,8 +2,10 @@
  * Connects event aggregators to the asset model. New weapon, hero, item and shard events from the
  * game aggregator, and sprite requests from the main aggregator, each become a RequestSprite call
  * on the asset model. When the presentation aggregator reports a sprite ready, its id is re-raised
- * on the main aggregator as AssetsPreloader.SpriteLoadedEvent. Under Bot settings no handler is
- * registered, although the aggregators and asset model are still stored.
+ * on the main aggregator as AssetsPreloader.SpriteLoadedEvent. Under Bot settings nothing is
+ * loaded: game events are ignored and each sprite request from the main aggregator is answered
+ * straight away with AssetsPreloader.SpriteLoadedEvent for the same id, so anything waiting on
+ * those events is not left waiting. The aggregators and asset model are still stored.
  */
 using System;
 using DalleMex.CatsApplication;
@@ -18,6 +20,7 @@
         private readonly EventAggregator _mainEventAggregator;
         private readonly EventAggregator _presentationEventAggregator;
         private readonly IAssetModel _assetModel;
+        private readonly bool _isBot;
 
         public AssetsLoader(EventAggregator mainEventAggregator, EventAggregator gameEventAggregator, EventAggregator presentationEventAggregator,
             IAssetModel assetModel, GameSettings.GameSettings gameSettingsGameSettings) {
@@ -25,10 +28,12 @@
             _gameEventAggregator = gameEventAggregator;
             _mainEventAggregator = mainEventAggregator;
             _presentationEventAggregator = presentationEventAggregator;
-            // In bot mode the constructor returns before any registration, so none of the handlers
-            // below run.
-            if (gameSettingsGameSettings.Bot)
+            _isBot = gameSettingsGameSettings.Bot;
+            // In bot mode no sprite is ever loaded, so game events are ignored and sprite requests
+            // from the main aggregator are answered at once instead of going to the asset model.
+            if (_isBot)
             {
+                _mainEventAggregator.Register<ApplicationFlow.SpriteRequestedEvent>(OnBotSpriteRequest);
                 return;
             }
 
@@ -50,6 +55,12 @@
             _assetModel.RequestSprite(evt.Id);
         }
 
+        private void OnBotSpriteRequest(ApplicationFlow.SpriteRequestedEvent evt) {
+            // Nothing is loaded under bot settings; report the sprite as loaded straight away so
+            // whoever asked for it is not left waiting. The asset model is not touched.
+            _mainEventAggregator.Trigger(new AssetsPreloader.SpriteLoadedEvent() { Id = evt.Id});
+        }
+
         private void OnNewShard(Game.ShardModel.OnNewShardEvent evt) {
             // Shards and heroes request their definition's sprite path, while items and weapons
             // request their definition's icon path.
@@ -69,12 +80,20 @@
         }
 
         public void Dispose() {
-            _gameEventAggregator?.Unregister<Game.WeaponModel.OnNewWeaponEvent>(OnNewWeapon);
-            _gameEventAggregator?.Unregister<Game.HeroModel.OnNewHeroEvent>(OnNewHero);
-            _gameEventAggregator?.Unregister<Game.ItemModel.OnNewItemEvent>(OnNewItem);
-            _gameEventAggregator?.Unregister<Game.ShardModel.OnNewShardEvent>(OnNewShard);
-            _mainEventAggregator?.Unregister<ApplicationFlow.SpriteRequestedEvent>(OnSpriteRequest);
-            _presentationEventAggregator?.Unregister<OnSpriteReadyEvent>(OnSpriteReady);
+            // Undo exactly what the constructor registered for the current mode.
+            if (_isBot)
+            {
+                _mainEventAggregator?.Unregister<ApplicationFlow.SpriteRequestedEvent>(OnBotSpriteRequest);
+            }
+            else
+            {
+                _gameEventAggregator?.Unregister<Game.WeaponModel.OnNewWeaponEvent>(OnNewWeapon);
+                _gameEventAggregator?.Unregister<Game.HeroModel.OnNewHeroEvent>(OnNewHero);
+                _gameEventAggregator?.Unregister<Game.ItemModel.OnNewItemEvent>(OnNewItem);
+                _gameEventAggregator?.Unregister<Game.ShardModel.OnNewShardEvent>(OnNewShard);
+                _mainEventAggregator?.Unregister<ApplicationFlow.SpriteRequestedEvent>(OnSpriteRequest);
+                _presentationEventAggregator?.Unregister<OnSpriteReadyEvent>(OnSpriteReady);
+            }
             // Dispose also disposes the asset model passed in, so this object owns that model's
             // lifetime.
             _assetModel?.Dispose();
